The battery health card always puts its wear, capacity and cycle rows beside the ring. That column only gets what is left after the ring (36% of the inner width) and a gap. When the card is narrow, it becomes too thin for a label and its value, so the values are squeezed and clipped. The card should switch to a stacked arrangement when it gets that narrow: ring centred on top, rows across the full width beneath it. Wider cards should look exactly as they do today, and the measured height must still match what is drawn.

Today the ring diameter comes from one rule: 36% of the inner width, capped at S(150). PaintContent always draws the ring at the left edge of the content rectangle. It starts the rows at r.Left + d + S(24) and gives them rightW = r.Right − left. Nothing in the card reacts to how narrow that column gets.

Inside each row, the value width is Math.Min(vsz.Width, rightW − lw − S(12)). As rightW shrinks, that term falls below the real width of the value, and TextFit has to cut text like "12% capacity lost" or a watt-hour figure. The label is drawn at its full measured width. In a narrow card it is the value, the part the user actually wants, that gets clipped.

Two numbers at 100% scale show the problem. With 360 px inner width the ring is 129 and the column is 360 − 129 − 24 = 207, which is comfortable. With 300 px inner width the ring is 108 and the column is 168. With 250 px the ring is 90 and the column only 136, and a bold "12% capacity lost" next to "Wear" no longer fits.

I want the card to change arrangement below a threshold instead of squeezing. The decision should rest on the quantity that actually matters: the width the row column would get in the side-by-side layout. So I keep the present diameter rule under its own name, WideRing. A new Stacked(width) check asks whether inner width minus WideRing minus the S(24) gap falls below S(MinSideWidth).

I set MinSideWidth to 180 unscaled units. At that value the existing 360 px example stays side by side (207 ≥ 180) and the 300 px case stacks (168 < 180). The cut-over sits a little below 320 px of inner width, at roughly 0.64 × inner − 24 = 180. Keeping it as a named constant, multiplied through T.S, means it scales with the theme like every other measurement in the card.

I considered simply shrinking the ring further or lowering the 0.36 fraction. That only moves the cliff: the ring would become too small for the T.Big percentage and the verdict drawn inside it, and the rows would still run out of room at some width. Truncating the label instead of the value is also possible, but it fixes nothing about the arrangement. Stacking is the layout the content really wants when horizontal room runs out, and it leaves the wide case untouched.

Ring(width) then picks the diameter for whichever layout applies. Side by side it returns WideRing unchanged, so every wide card keeps its exact geometry. Stacked, the ring no longer shares the row with anything, so it takes 60% of the inner width, still capped at S(150). At 300 px that gives 180, capped to 150. At 200 px it gives 120, a larger ring than the 72 the old rule would produce at that width. Stacked only reads WideRing, not Ring, so there is no circular dependency between the two.

BodyHeight has to agree with what PaintContent draws, because MeasureHeight adds it to the title, footnote and button row. In the stacked case the body is the full ring diameter, an S(12) gap, and Rows().Count × RowH. I use the full diameter rather than the 0.86 factor of the side-by-side case. That factor lets the bottom of the ring share height with the row column or hang into the footnote gap. With rows directly beneath, the ring must not overlap them.

The side-by-side branch keeps its Math.Max formula exactly. Its comment said "the stacked rows", which would now be confusing next to a real stacked mode, so I reword it to speak of the row column. The loading and no-data branch returns before any of this and is unchanged.

In PaintContent I compute stacked once, next to d, and derive ringLeft from it. Stacked, it is r.Left + (r.Width − d) / 2, so the ring is centred. Otherwise it is r.Left as today. The ring box, the centre point cx/cy and the percentage and verdict placed around that centre all follow from ringBox, so centring the box moves the text with it. The stroke inset comment stays true because the inset is applied to ringLeft in the same way.

For the rows, left becomes r.Left when stacked, so rightW spans the whole content width. A new rowsTop is y + d + S(12) when stacked and y otherwise. The loop's top becomes rowsTop + i × rowH. The separator rule still skips the first row and runs from left to left + rightW, so in the stacked layout it spans the full width. That matches the wider rows.

Nothing changes for the footnote. It is placed at y + BodyHeight(Width) + S(14), and BodyHeight already includes the stacked ring and rows. MeasureHeight needs no change either, since besides fixed padding, title and button heights it only sums BodyHeight and FootText. Set, the actions and the button layout are untouched. The one caller, which builds the card with a theme, wires the three actions and calls Set with the data, loading flag, note and parts flag, keeps compiling and working as before. The header comment says the rows sit beside the ring, so I add a sentence there describing the narrow-card arrangement.

Edge cases. Ring(Width) uses Width − Pad × 2 while the centring uses r.Width. ContentRect is probably inset by Pad on both sides, so the two agree and (r.Width − d) / 2 is never negative given the 0.6 fraction. That still has to be checked against CardBase. When info exists but reports no wear, capacities or cycles, Rows still returns the cycles row, so the stacked body always has at least one row. The loading and no-data paths never reach the ring code, so Stacked has no effect there. At higher scale factors both sides of the comparison scale together, so the switch happens at the same proportion of the scaled layout.

A test should pin the threshold and the height agreement. At 100% scale, an inner width of 360 must stay side by side with a 129 ring and a body of Math.Max(110 + 6, rows × RowH). An inner width of 300 must stack with a 150 ring and a body of 150 + 12 + rows × RowH. A further check should confirm that in the stacked case the last row's bottom, rowsTop + rows × rowH, equals y + BodyHeight(Width). That way the footnote and buttons sit where MeasureHeight said they would. A last check at a width just above the cut-over should confirm the wide layout is byte-for-byte the old one.

@@ -5,7 +5,8 @@
  * button shows; while loading, or when no health percentage exists, a spinner or status icon and a
  * message take the place of the ring. A timer turns the spinner only while loading and visible.
  * MeasureHeight and PaintContent share BodyHeight, FootText and Ring so the drawn layout matches
- * the measured one.
+ * the measured one. When the card is too narrow for the rows to sit beside the ring at a useful
+ * width, the ring is centred above the rows instead and the rows take the full width.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,38 @@
         private bool HasData { get { return info != null && info.HealthPct.HasValue; } }
 
         /// <summary>
-        /// Ring diameter is 36% of the inner width, capped at S(150): with 360 px inner width, 360
-        /// × 0.36 = 129.6 gives 129, under a 150 cap.
-        /// </summary>
-        private int Ring(int width) { return Math.Min(T.S(150), (int)((width - Pad * 2) * 0.36)); }
+        /// Narrowest the row column beside the ring may get, in unscaled units, before the rows
+        /// move below the ring.
+        /// </summary>
+        private const int MinSideWidth = 180;
+
+        /// <summary>
+        /// Side-by-side ring diameter is 36% of the inner width, capped at S(150): with 360 px inner
+        /// width, 360 × 0.36 = 129.6 gives 129, under a 150 cap.
+        /// </summary>
+        private int WideRing(int width) { return Math.Min(T.S(150), (int)((width - Pad * 2) * 0.36)); }
+
+        /// <summary>
+        /// True when the column left for the rows beside a side-by-side ring (inner width minus the
+        /// ring and the S(24) gap) would be narrower than S(MinSideWidth): at 100% scale, 360 px
+        /// inner width leaves 360 − 129 − 24 = 207 and stays side by side, while 300 px leaves
+        /// 300 − 108 − 24 = 168 and stacks.
+        /// </summary>
+        private bool Stacked(int width)
+        {
+            return width - Pad * 2 - WideRing(width) - T.S(24) < T.S(MinSideWidth);
+        }
+
+        /// <summary>
+        /// Ring diameter for the layout in use. Side by side it is WideRing; stacked, the ring has
+        /// the full width to itself and takes 60% of it, still capped at S(150), so 300 px inner
+        /// width gives 180, capped to 150.
+        /// </summary>
+        private int Ring(int width)
+        {
+            if (!Stacked(width)) return WideRing(width);
+            return Math.Min(T.S(150), (int)((width - Pad * 2) * 0.6));
+        }
 
         private List<KvRow> Rows()
         {
@@ -121,8 +150,10 @@
                 return Math.Max(T.S(30), Ui.WrappedHeight(MessageText, T.Body, inner - T.S(40)));
             }
             int ring = Ring(width);
-            // The body is as tall as the taller of the ring (0.86 of its diameter plus S(6)) and
-            // the stacked rows: a 129 ring gives 110 + S(6).
+            // Stacked, the body holds the full ring, an S(12) gap and the rows beneath it.
+            if (Stacked(width)) return ring + T.S(12) + Rows().Count * RowH;
+            // Side by side, the body is as tall as the taller of the ring (0.86 of its diameter
+            // plus S(6)) and the rows in their column: a 129 ring gives 110 + S(6).
             return Math.Max((int)(ring * 0.86f) + T.S(6), Rows().Count * RowH);
         }
 
@@ -199,9 +230,12 @@
             }
 
             int d = Ring(Width);
+            bool stacked = Stacked(Width);
             float stroke = T.F(13);
+            // Stacked, the ring is centred across the content; side by side it sits at the left edge.
+            int ringLeft = stacked ? r.Left + (r.Width - d) / 2 : r.Left;
             // Inset by half the stroke so the thick ring stays within the diameter d.
-            RectangleF ringBox = new RectangleF(r.Left + stroke / 2f, y + stroke / 2f, d - stroke, d - stroke);
+            RectangleF ringBox = new RectangleF(ringLeft + stroke / 2f, y + stroke / 2f, d - stroke, d - stroke);
             // A neutral tone is drawn in the info colour; other tones use their own colour.
             Color c = Palette.Of(info.Tone == Tone.Neutral ? Tone.Info : info.Tone);
             Ui.Ring(g, ringBox, info.HealthPct.Value / 100.0, c, stroke);
@@ -216,15 +250,18 @@
             Size vSize = Ui.Measure(verdict, T.BodyBold);
             Ui.TextAt(g, verdict, T.BodyBold, Palette.Ink(info.Tone), (int)(cx - vSize.Width / 2f), (int)(cy + bigSize.Height / 2f - T.F(8)));
 
-            // Rows fill the space right of the ring, after a S(24) gap.
-            int left = r.Left + d + T.S(24);
+            // Side by side, rows fill the space right of the ring after a S(24) gap and start at the
+            // top; stacked, they take the full content width below the ring, after the S(12) gap
+            // that BodyHeight counts.
+            int left = stacked ? r.Left : r.Left + d + T.S(24);
+            int rowsTop = stacked ? y + d + T.S(12) : y;
             int rightW = r.Right - left;
             var rows = Rows();
             int rowH = RowH;
             for (int i = 0; i < rows.Count; i++)
             {
                 KvRow row = rows[i];
-                int top = y + i * rowH;
+                int top = rowsTop + i * rowH;
                 if (i > 0) using (var rule = new Pen(Palette.Track, 1)) g.DrawLine(rule, left, top, left + rightW, top);
                 int ty = top + (rowH - Ui.Measure("Ag", T.BodyBold).Height) / 2;
                 int lw = Ui.Measure(row.Label, T.Body).Width;
